Calibration currently keeps every view whose chessboard corners were found, even when a view fits the resulting model badly. Typical causes are a corner grid detected in the wrong order, a blurred frame, or a board that moved during exposure. A single such view drags the intrinsics and distortion for the whole set. The per-view reprojection errors are already computed, but they are only reported, never acted on.

Callers should be able to give a per-view error limit, plus the minimum number of views that must always be kept. Views that break the limit should then be dropped and the calibration redone. Callers who don't ask for this should get exactly the results they get today.

Today GetCameraCalibration calls CvInvoke.CalibrateCamera once over every view it receives. It then projects each view's 3D grid back through that view's rotation and translation vectors and stores the L2 norm divided by the corner count in meanErros. Those per-view values go straight into the CameraCalibrationResult together with validItemsCount, which is simply objectPointArrayList.Count. Nothing looks at the errors before the result is built.

The Mat overload only rejects images whose corners cannot be found. Its own comment says so: such images are skipped silently and an exception comes only when none yields corners. The pattern-result overload rejects nothing at all. So a view whose corners were found but are wrong takes full part in the least-squares fit. Wrong here can mean the 8x6 grid matched in reverse order, or sub-pixel refinement pulled onto a glare edge.

The errors needed to spot such a view are already produced, one per view and index-aligned with the inputs. The missing step is to act on them: drop views over a limit and calibrate again.

I want this to be opt-in and to live in the shared calibration path. Then both the image-based and the pattern-based Calibrate overloads get it. The Bitmap overload only forwards to the Mat overload.

Each public Calibrate overload gains two trailing optional parameters. The first is a nullable maxViewError that defaults to null, meaning no rejection. The second is minimumViewsCount, defaulting to a new private const _defaultMinimumViewsCount of 3. Trailing optional parameters keep every existing call compiling with the same meaning. That covers the two-argument pattern call, the three-argument image call with CameraCalibrationType.Default, and the collection-literal call that expects an InvalidOperationException when no corners are found. The Bitmap overload's signature changes, so the two XML crefs on UnDistort must name the new parameter list, or the documentation reference breaks.

For the algorithm itself, the code suggests an obvious shortcut: drop every view whose error is above the limit in one pass, then calibrate once more. I prefer removing only the single worst view per round and recalibrating each time. A badly detected view does not just have a large error of its own. It bends fx, fy, cx, cy and the distortion terms, and that raises the reprojection error of good views as well. A one-pass cut could throw away several good views that only looked bad because of the outlier. Going one view at a time lets the model recover after each removal before the next decision. The cost is one CalibrateCamera run per dropped view, which is acceptable for an offline calibration step.

The loop runs while maxViewError has a value and more than minimumViewsCount views remain. It stops as soon as the worst remaining error is at or below the limit. The comparison is exactly "worst <= limit breaks". A view whose error equals the limit is kept.

The comparison uses unrounded errors, while the reported errors are rounded to six decimals afterwards. So a view at 0.0500004 against a limit of 0.05 is dropped, even though its rounded value would equal the limit. I note this in a comment because it is the one place where the reported numbers and the decision can seem to disagree.

When several views share the largest error, the first such index goes. That keeps the outcome deterministic for a given input order.

To keep this readable I split the existing body. A RunCalibration helper does one CalibrateCamera call plus the per-view projection, unchanged in substance. GetCameraCalibration drives the rejection loop and does the rounding and result construction. Views are removed from copies of pointsImageList and objectPointArrayList, so the two stay parallel and the caller's lists are not mutated.

validItemsCount becomes the number of views in the final run. Its comment has to say that this can now be smaller than the number of views with detected corners, not just smaller than the number of images. meanErros likewise lists only the kept views. The rms is the error CalibrateCamera returned for that final run.

Repeated runs raise a resource point the single run never forced. Each run allocates an Image<Gray, double>, a VectorOfFloat and two Mat arrays of rotation and translation vectors. These are native objects. I bundle them in a small private nested CalibrationRun that implements IDisposable. When a round is replaced, the new run is computed first and then the previous one is disposed, so no object is ever disposed twice. The final run is disposed in a finally block after its values are copied. That is safe because ToCameraCalibrationData copies into a double[,], and GetCoefficientsObj reads the floats into doubles before building the coefficients object.

The arguments are validated up front in the Mat and pattern overloads, before any detection work. A maxViewError that is NaN, zero or negative throws ArgumentOutOfRangeException, and so does a minimumViewsCount below 1. Positive infinity is accepted and simply never rejects anything. A minimumViewsCount larger than the number of available views is not an error: the loop just never runs. That matches the idea of a floor rather than a requirement.

In the pattern overload the validation comes after the existing null and empty checks, so those keep their current exceptions. The Bitmap overload stays a pure forwarder, as its comment promises, and the Mat overload does the checks. The Mat overload's comment about silently skipped images gets a sentence saying that views with found but poorly fitting corners are dropped only when a limit is given.

Consider an example of ten views, where nine have per-view errors around 0.03 and one reversed-grid view sits near 0.9, called with maxViewError 0.1. Under the present lines all ten views feed one calibration. validItemsCount is 10, and the outlier's influence shows up in every value of meanErros. Under the new lines the first round drops the 0.9 view and recalibrates on nine. If all nine then fit within 0.1, the loop stops. The result carries validItemsCount 9 and nine error entries. With maxViewError left null, the same input gives validItemsCount 10 and exactly the values produced today, because the loop body is never entered.

Tests should pin several things. With no limit, the results must be identical to today's for both the image and pattern overloads. A tiny limit such as 1e-9 with minimumViewsCount 3 on more than three views must stop at exactly 3 views, with meanErrors holding three entries. Invalid limits and a minimum below 1 must throw ArgumentOutOfRangeException. Passing one detectable image with a limit must still calibrate on that single view, since the floor prevents dropping it.

@@ -57,6 +57,11 @@
         /// quadrangles while it searches.
         /// </summary>
         private const CalibCbType _chessboardCalibrationDefaultType = CalibCbType.FilterQuads;
+        /// <summary>
+        /// Default lower bound on the number of views kept when views with a high reprojection
+        /// error are rejected; the worst views are never dropped below this count.
+        /// </summary>
+        private const int _defaultMinimumViewsCount = 3;
         #endregion
 
         #region PUBLIC METHODS
@@ -118,10 +123,17 @@
         /// share one board size and one image size, because a single object grid and one image size
         /// are passed to CalibrateCamera.
         /// </summary>
-        public static CameraCalibrationResult Calibrate(IEnumerable<IChessboardPatternResult> results, CameraCalibrationType calibType = CameraCalibrationType.RationalModel, MCvTermCriteria? mCvTermCriteria = null)
+        /// <param name="results">The chessboard pattern results to calibrate from.</param>
+        /// <param name="calibType">Calibration type (<see cref="CameraCalibrationType"/>).</param>
+        /// <param name="mCvTermCriteria">Term criteria used by the calibration.</param>
+        /// <param name="maxViewError">When set, the view with the largest reprojection error is dropped and the calibration repeated until every kept view is within this limit.</param>
+        /// <param name="minimumViewsCount">The number of views that are never dropped below when rejecting views.</param>
+        /// <returns></returns>
+        public static CameraCalibrationResult Calibrate(IEnumerable<IChessboardPatternResult> results, CameraCalibrationType calibType = CameraCalibrationType.RationalModel, MCvTermCriteria? mCvTermCriteria = null, double? maxViewError = null, int minimumViewsCount = _defaultMinimumViewsCount)
         {
             if (results == null) throw new ArgumentNullException(nameof(results));
             if (!results.Any()) throw new InvalidOperationException("No results passed.");
+            ValidateRejectionArguments(maxViewError, minimumViewsCount);
 
             var firstRes = results.First();
             // Each result is compared with the first, so any board size that differs rejects the
@@ -144,7 +156,7 @@
                 objectPointArrayList.Add(objectCorners3D);
             }
 
-            return GetCameraCalibration(calibType, imageSize, pointsImageList, objectPointArrayList, mCvTermCriteria);
+            return GetCameraCalibration(calibType, imageSize, pointsImageList, objectPointArrayList, mCvTermCriteria, maxViewError, minimumViewsCount);
         }
 
         /// <summary>
@@ -156,8 +168,10 @@
         /// <param name="calibType">Calibration type (<see cref="CameraCalibrationType"/>).</param>
         /// <param name="window">Window used when performing corner subpixels detections.</param>
         /// <param name="mCvTermCriteria">Term criteria used when performing corner subpixels detections.</param>
-        /// <returns></returns>
-        public static CameraCalibrationResult Calibrate(IEnumerable<Bitmap> images, Size boardSize, CameraCalibrationType calibType = CameraCalibrationType.RationalModel, Size? window = null, MCvTermCriteria? mCvTermCriteria = null)
+        /// <param name="maxViewError">When set, the view with the largest reprojection error is dropped and the calibration repeated until every kept view is within this limit.</param>
+        /// <param name="minimumViewsCount">The number of views that are never dropped below when rejecting views.</param>
+        /// <returns></returns>
+        public static CameraCalibrationResult Calibrate(IEnumerable<Bitmap> images, Size boardSize, CameraCalibrationType calibType = CameraCalibrationType.RationalModel, Size? window = null, MCvTermCriteria? mCvTermCriteria = null, double? maxViewError = null, int minimumViewsCount = _defaultMinimumViewsCount)
         {
             // Bitmap entry point: each image is converted to a Mat and handed to the Mat overload,
             // which does all checks and detection.
@@ -168,7 +182,7 @@
                 mats.Add(img.ToMat());
             }
 
-            return Calibrate(mats, boardSize, calibType, window, mCvTermCriteria);
+            return Calibrate(mats, boardSize, calibType, window, mCvTermCriteria, maxViewError, minimumViewsCount);
         }
 
         /// <summary>
@@ -180,16 +194,20 @@
         /// <param name="calibrationType">Calibration type (<see cref="CameraCalibrationType"/>).</param>
         /// <param name="window">Window used when performing corner subpixels detections.</param>
         /// <param name="mCvTermCriteria">Term criteria used when performing corner subpixels detections.</param>
-        /// <returns></returns>
-        public static CameraCalibrationResult Calibrate(IEnumerable<Mat> images, Size boardSize, CameraCalibrationType calibrationType = CameraCalibrationType.RationalModel, Size? window = null, MCvTermCriteria? mCvTermCriteria = null)
+        /// <param name="maxViewError">When set, the view with the largest reprojection error is dropped and the calibration repeated until every kept view is within this limit.</param>
+        /// <param name="minimumViewsCount">The number of views that are never dropped below when rejecting views.</param>
+        /// <returns></returns>
+        public static CameraCalibrationResult Calibrate(IEnumerable<Mat> images, Size boardSize, CameraCalibrationType calibrationType = CameraCalibrationType.RationalModel, Size? window = null, MCvTermCriteria? mCvTermCriteria = null, double? maxViewError = null, int minimumViewsCount = _defaultMinimumViewsCount)
         {
             // Calibrates from raw images. Images whose corners can't be found are skipped
-            // silently; an exception is thrown only if none of them yields corners.
+            // silently; an exception is thrown only if none of them yields corners. Views whose
+            // corners are found but fit badly are dropped only when maxViewError is given.
             if (images == null) throw new ArgumentNullException(nameof(images));
             if (!images.Any()) throw new InvalidOperationException("No images passed.");
             // A value outside the enum can't be cast to CalibType further on, so it is rejected
             // here.
             if (!Enum.IsDefined(calibrationType)) throw new NotSupportedException($"Calibration type '{calibrationType}' is not supported.");
+            ValidateRejectionArguments(maxViewError, minimumViewsCount);
 
             // The sequence is enumerated several times (Count, First, Skip, then detection), so a
             // lazy sequence that yields different items each time would give inconsistent checks.
@@ -204,7 +222,7 @@
                 throw new InvalidOperationException("Not all images are of the same size.");
 
             GatherPointsUsingChessboard(images, boardSize, out var pointsImageList, out var objectPointArrayList, window, mCvTermCriteria);
-            return GetCameraCalibration(calibrationType, imageSize, pointsImageList, objectPointArrayList, mCvTermCriteria);
+            return GetCameraCalibration(calibrationType, imageSize, pointsImageList, objectPointArrayList, mCvTermCriteria, maxViewError, minimumViewsCount);
         }
 
         /// <summary>
@@ -289,20 +307,68 @@
         #endregion
 
         /// <summary>
-        /// Runs the calibration and then measures how well it fits each view. Each view's 3D grid
-        /// is projected back through its own rotation and translation, and its distance to the
-        /// detected corners is taken. All outputs are rounded to six decimals before being wrapped
-        /// in the result.
-        /// </summary>
-        private static CameraCalibrationResult GetCameraCalibration(CameraCalibrationType calibType, Size imageSize, List<PointF[]> pointsImageList, List<MCvPoint3D32f[]> objectPointArrayList, MCvTermCriteria? mCvTermCriteria = null)
-        {
-            var cameraMatrixImg = new Image<Gray, double>(_cameraMatrixSideLength, _cameraMatrixSideLength);
+        /// Runs the calibration and reports how well it fits each view. When maxViewError is set,
+        /// the view with the largest error is dropped and the calibration is run again, one view
+        /// at a time, until every remaining view is within the limit or only minimumViewsCount
+        /// views are left. Only the worst view goes per round, because one badly detected view
+        /// pulls the whole model and inflates the errors of good views too. The outputs of the
+        /// final run are rounded to six decimals before being wrapped in the result.
+        /// </summary>
+        private static CameraCalibrationResult GetCameraCalibration(CameraCalibrationType calibType, Size imageSize, List<PointF[]> pointsImageList, List<MCvPoint3D32f[]> objectPointArrayList, MCvTermCriteria? mCvTermCriteria = null, double? maxViewError = null, int minimumViewsCount = _defaultMinimumViewsCount)
+        {
             if(pointsImageList.Count != objectPointArrayList.Count) 
                 throw new InvalidOperationException("2D and 3D points list should have the same elements count.");
-            // The number of views that actually took part in the calibration, which can be fewer
-            // than the images passed in.
-            int validItemsCount = objectPointArrayList.Count;
-
+
+            // Views are dropped from copies, so the two lists stay parallel and the caller's lists
+            // are left as they were.
+            var keptImagePoints = new List<PointF[]>(pointsImageList);
+            var keptObjectPoints = new List<MCvPoint3D32f[]>(objectPointArrayList);
+
+            var run = RunCalibration(calibType, imageSize, keptImagePoints, keptObjectPoints, mCvTermCriteria);
+            try
+            {
+                while (maxViewError.HasValue && keptObjectPoints.Count > minimumViewsCount)
+                {
+                    // The comparison uses the unrounded error, so a view just above the limit is
+                    // dropped even if its rounded value would equal it.
+                    int worstIndex = IndexOfWorstView(run.ViewErrors);
+                    if (run.ViewErrors[worstIndex] <= maxViewError.Value)
+                        break;
+
+                    keptImagePoints.RemoveAt(worstIndex);
+                    keptObjectPoints.RemoveAt(worstIndex);
+                    var previousRun = run;
+                    run = RunCalibration(calibType, imageSize, keptImagePoints, keptObjectPoints, mCvTermCriteria);
+                    previousRun.Dispose();
+                }
+
+                // The number of views that took part in the final calibration, which can be fewer
+                // than the images passed in, and fewer than the views with detected corners when
+                // views were rejected.
+                int validItemsCount = keptObjectPoints.Count;
+
+                var decimalsToRound = 6;
+                var distortionCoefficients = GetCoefficientsObj(run.DistortionCoeffs, decimalsToRound);
+                var matrix = ToCameraCalibrationData(run.CameraMatrix, decimalsToRound);
+                double rms = Math.Round(run.Error, decimalsToRound);
+                var meanErros = run.ViewErrors.Select(s => Math.Round(s, decimalsToRound)).ToList();
+
+                return new CameraCalibrationResult(calibType, validItemsCount, matrix, distortionCoefficients, rms, meanErros);
+            }
+            finally
+            {
+                run.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One CalibrateCamera run over the given views, followed by the per-view check: each
+        /// view's 3D grid is projected back through its own rotation and translation, and its
+        /// distance to the detected corners is taken.
+        /// </summary>
+        private static CalibrationRun RunCalibration(CameraCalibrationType calibType, Size imageSize, List<PointF[]> pointsImageList, List<MCvPoint3D32f[]> objectPointArrayList, MCvTermCriteria? mCvTermCriteria)
+        {
+            var cameraMatrixImg = new Image<Gray, double>(_cameraMatrixSideLength, _cameraMatrixSideLength);
             var distortionCoeffs = new VectorOfFloat();
             var tmpObjectPointsArray = objectPointArrayList.ToArray();
             var tmpPointsImageListArray = pointsImageList.ToArray();
@@ -310,7 +376,7 @@
             double error = CvInvoke.CalibrateCamera(tmpObjectPointsArray, tmpPointsImageListArray, imageSize, cameraMatrixImg, distortionCoeffs, (CalibType)calibType,
                                                     mCvTermCriteria ?? _defailtTermCriteria, out Mat[] rtVecsRotationVectors, out Mat[] rtVecsTranslationVectors);
 
-            var meanErros = new List<double>();
+            var viewErrors = new List<double>();
             // The rotation and translation arrays hold one entry per view, in the same order as
             // tmpObjectPointsArray, so index i matches across all three.
             for (int i = 0; i < tmpObjectPointsArray.Length; i++)
@@ -322,16 +388,10 @@
                 // The L2 norm over all corners is divided by the corner count. For example, 48
                 // corners with a norm of 2.4 give 0.05 for that view.
                 var norm = CvInvoke.Norm(imagePoints1, imagePoints2, NormType.L2) / projectPoints.Length;
-                meanErros.Add(norm);
-            }
-
-            var decimalsToRound = 6;
-            var distortionCoefficients = GetCoefficientsObj(distortionCoeffs, decimalsToRound);
-            var matrix = ToCameraCalibrationData(cameraMatrixImg, decimalsToRound);
-            double rms = Math.Round(error, decimalsToRound);
-            meanErros = meanErros.Select(s => Math.Round(s, decimalsToRound)).ToList();
-
-            return new CameraCalibrationResult(calibType, validItemsCount, matrix, distortionCoefficients, rms, meanErros);
+                viewErrors.Add(norm);
+            }
+
+            return new CalibrationRun(error, cameraMatrixImg, distortionCoeffs, rtVecsRotationVectors, rtVecsTranslationVectors, viewErrors);
         }
 
         /// <summary>
@@ -365,7 +425,7 @@
         /// Un-distorts a passed image.
         /// </summary>
         /// <param name="sourceBmp">The image to undistort.</param>
-        /// <param name="calibrationData">The calibration data determined by <see cref="Calibrate(IEnumerable{Bitmap},Size,CameraCalibrationType,Nullable{Size},Nullable{MCvTermCriteria})"/>.</param>
+        /// <param name="calibrationData">The calibration data determined by <see cref="Calibrate(IEnumerable{Bitmap},Size,CameraCalibrationType,Nullable{Size},Nullable{MCvTermCriteria},Nullable{Double},Int32)"/>.</param>
         /// <param name="currentContext">The image capture context of the passed <c>source</c> image.</param>
         /// <returns></returns>
         public static Bitmap UnDistort(Bitmap sourceBmp, ICameraCalibrationFullData calibrationData, ICameraCaptureContext currentContext)
@@ -377,7 +437,7 @@
         /// Un-distorts a passed image.
         /// </summary>
         /// <param name="source">The image to undistort.</param>
-        /// <param name="calibrationData">The calibration data determined by <see cref="Calibrate(IEnumerable{Bitmap},Size,CameraCalibrationType,Nullable{Size},Nullable{MCvTermCriteria})"/>.</param>
+        /// <param name="calibrationData">The calibration data determined by <see cref="Calibrate(IEnumerable{Bitmap},Size,CameraCalibrationType,Nullable{Size},Nullable{MCvTermCriteria},Nullable{Double},Int32)"/>.</param>
         /// <param name="currentContext">The image capture context of the passed <c>source</c> image.</param>
         /// <returns></returns>
         public static Mat UnDistort(Mat source, ICameraCalibrationFullData calibrationData, ICameraCaptureContext currentContext)
@@ -572,6 +632,38 @@
         private static Size ToPatternSize(Size boardSize) => new Size(boardSize.Width - 1, boardSize.Height - 1);
 
         /// <summary>
+        /// Checks the view rejection settings before any detection or calibration work is done.
+        /// A null limit turns rejection off; positive infinity is accepted and never rejects.
+        /// </summary>
+        /// <param name="maxViewError">The per-view error limit, or <see langword="null"/>.</param>
+        /// <param name="minimumViewsCount">The number of views never dropped below.</param>
+        private static void ValidateRejectionArguments(double? maxViewError, int minimumViewsCount)
+        {
+            if (maxViewError.HasValue && (double.IsNaN(maxViewError.Value) || maxViewError.Value <= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxViewError), maxViewError, "Maximum view error must be a positive number.");
+            if (minimumViewsCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumViewsCount), minimumViewsCount, "At least one view must be kept.");
+        }
+
+        /// <summary>
+        /// Returns the index of the largest error; on a tie the first such index wins, so the
+        /// outcome only depends on the order the views were passed in.
+        /// </summary>
+        /// <param name="viewErrors">The per-view errors.</param>
+        /// <returns></returns>
+        private static int IndexOfWorstView(IReadOnlyList<double> viewErrors)
+        {
+            int worstIndex = 0;
+            for (int i = 1; i < viewErrors.Count; i++)
+            {
+                if (viewErrors[i] > viewErrors[worstIndex])
+                    worstIndex = i;
+            }
+
+            return worstIndex;
+        }
+
+        /// <summary>
         /// Converts a <see cref="VectorOfFloat"/> to an enumerable of <see cref="double"/>.
         /// </summary>
         /// <param name="distortionCoefficients">The distortion coefficients array.</param>
@@ -633,5 +725,43 @@
             return img;
         }
         #endregion
+
+        /// <summary>
+        /// Holds the native outputs of one CalibrateCamera run together with its per-view errors,
+        /// so a run discarded during view rejection can release them.
+        /// </summary>
+        private sealed class CalibrationRun : IDisposable
+        {
+            private readonly Mat[] _rotationVectors;
+            private readonly Mat[] _translationVectors;
+
+            public CalibrationRun(double error, Image<Gray, double> cameraMatrix, VectorOfFloat distortionCoeffs, Mat[] rotationVectors, Mat[] translationVectors, List<double> viewErrors)
+            {
+                Error = error;
+                CameraMatrix = cameraMatrix;
+                DistortionCoeffs = distortionCoeffs;
+                _rotationVectors = rotationVectors ?? Array.Empty<Mat>();
+                _translationVectors = translationVectors ?? Array.Empty<Mat>();
+                ViewErrors = viewErrors;
+            }
+
+            public double Error { get; }
+
+            public Image<Gray, double> CameraMatrix { get; }
+
+            public VectorOfFloat DistortionCoeffs { get; }
+
+            public List<double> ViewErrors { get; }
+
+            public void Dispose()
+            {
+                CameraMatrix.Dispose();
+                DistortionCoeffs.Dispose();
+                foreach (var mat in _rotationVectors.Concat(_translationVectors))
+                {
+                    mat?.Dispose();
+                }
+            }
+        }
     }
 }
